The one second limit on shortening a link only covers the wait for the response headers. Once they arrive, reading the reply has no limit, so a service that answers promptly and then stalls can leave a share action hanging. Both shortening and unfurling also hold a worker thread for the whole wait, up to fifteen seconds when unfurling.

Make each limit apply to the entire lookup without tying up a thread. A shortening reply that is not fully read within the second should give back the long URL, as other failures do. Keep both durations as they are.

The comment in TryShortenUrl says that shortening waits one second at most before giving up and returning the long URL. The code beneath it does not keep that promise. The send uses HttpCompletionOption.ResponseHeadersRead, so its task completes as soon as the headers are in, and the one second Task.WaitAny only measures that part. The ReadAsStringAsync call that follows is awaited with nothing bounding it.

Setting client.Timeout to the same second does not close the gap. With ResponseHeadersRead, HttpClient applies its timeout up to the end of the headers and leaves the content to whoever reads it. The method therefore has two clocks for the headers and none for the body. There is also a CancellationTokenSource called cancel in each method that is created and never used, while a second one inside the lambda does the real work.

The other cost is the waiting itself. Each lookup runs a lambda through Task.Run, and that lambda blocks in Task.WaitAny until the send finishes or the timeout passes. That parks a pool thread for up to one second when shortening and up to fifteen when unfurling, only to wait on a task that is already asynchronous. The two blocks are the same apart from spacing and one comment, so any correction has to be made twice.

Take a reply whose headers arrive after 200 milliseconds and whose body is complete only after 5 seconds. Today WaitAny returns 0 at 200 milliseconds, the status is 200, and the read goes on until the fifth second, when the short link comes back. If the body never completes, neither does the method. With a limit over the whole exchange, both cases give up about one second after the start, and the caller gets the long URL.

Now take a reply whose headers arrive at 200 milliseconds and whose body is in at 400. Today that yields the value of url_short, and it must keep doing so. The parsing below the read does not need to change, because only the time allowed for obtaining the text is different.

I want one clock per lookup, started before the send and shared by every step. Constructing the existing cancel source with the timeout gives me that: its token fires one second after construction for shortening and fifteen for unfurling, and whatever the headers use up is no longer available to the body. A fresh second for the read would be simpler, but it would let the total approach two seconds and the comment would still be wrong. With the token in place client.Timeout has no job left, so I drop it; the default HttpClient timeout is 100 seconds, well past both limits.

Passing the token to SendAsync is necessary but I do not want to rely on it alone. The present comments show that someone did not trust the built-in timeout to act in time, and a handler may be slow to react to cancellation. So I keep the idea of racing the work against the limit, but with Task.WhenAny in place of WaitAny. The competitor is a Task.Delay with an infinite length and the deadline token, which ends only when the token fires. The race then needs no duration of its own and cannot drift from the shared clock.

The race belongs in one generic helper, FinishBefore, since the send yields a response and the read yields a string. If the step finishes first, awaiting it returns its result or rethrows its failure. If the deadline wins, the helper throws the same WebException with the same message as today. When both are already complete, WhenAny picks the first in argument order, and I put the step first, so a result that is already there is not thrown away.

I keep Task.Run for starting the send. At the moment everything SendAsync does before its first asynchronous point happens on a pool thread, and the Android share code awaits ShortenUrl, quite possibly from the UI thread. Calling SendAsync directly would move that setup onto the caller. Handing Task.Run a lambda that returns the send task keeps the setup off the caller and frees the thread as soon as the call returns.

The read needs different handling because the ReadAsStringAsync overload used here takes no token. Abandoning it would leave the download running after the caller has moved on. Disposing the response stops it, and a finally block does that on every path. On success the text is already in memory and nothing after the read touches the response. I considered registering the disposal on the token, but callbacks can run in an order where the race finishes first and unregisters the disposal before it has happened. The finally block does not depend on that order.

A step that loses the race can still fail afterwards, and a read whose response has just been disposed is likely to. Nobody awaits that task any more, so its exception would reach the unobserved exception event, which an app may well hook for crash reports. A small continuation that reads the exception when the step faults keeps this quiet.

One difference is visible to callers. A shortening reply whose body needs more than the remaining part of the second used to give a short link late, and now gives the long URL on time. That is what the limit says it does, and the summary of ShortenUrl already promises longUrl when shortening fails, so I extend that sentence to mention the second. A cancelled send may now surface as a cancellation exception instead of the WebException, depending on which task completes first; ShortenUrl treats any failure alike, and UnfurlShortUrl should probably do the same.

Unfurling keeps its result. It never reads a body, so its fifteen seconds already cover everything it waits for. If the headers arrive after four seconds, a pool thread is blocked for those four seconds today and none is afterwards, while the status check and the returned address are the same in both cases. DeeplinkRouter awaits UnfurlShortUrl and needs no change.

Tests should pin down the body case first: a local server that sends headers at once and then withholds the body must yield the long URL in roughly a second. A second case should delay the headers and the body by a little over half a second each, since only a shared clock fails that one. A prompt reply must still give the url_short value, a non-200 reply must keep the long URL, and an unfurl answered after a few seconds must still return the final address.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Applications can turn long urls into potentially much smaller and more user friendly URL.
         /// </summary>
-        /// <returns>a shortened url on success, but longUrl if shortening fails (most common cause is poor internet connections).</returns>
+        /// <returns>a shortened url on success, but longUrl if shortening fails or is not complete within
+        /// one second (most common cause is poor internet connections).</returns>
         public static async Task<string> ShortenUrl(string longUrl)
         {
             // The long URL is encoded because it is passed as a query parameter value.
@@ -60,38 +61,19 @@
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestString);
 
-            CancellationTokenSource cancel = new CancellationTokenSource();
-            // Shortening waits one second at most before giving up and returning the long URL.
+            // Shortening waits one second at most, for the headers and the body together, before
+            // giving up and returning the long URL.
             TimeSpan timeout = new TimeSpan(0, 0, 1);
-            client.Timeout = timeout;
+            CancellationTokenSource cancel = new CancellationTokenSource(timeout);
 
             request.Headers.Add("x-api-key", "YOUR_API_KEY");
 
-            // Subverting the HTTP request to cancel after the timeout.
-			HttpResponseMessage response = await Task.Run(()=> 
-			   {
-					//The console throws warnings about blah blah blah is that I'm blocking. by using a manual thread I can get around this limitation.
-					var source = new CancellationTokenSource();
-					//within another thread the default timeout does nothing because we're asking for a response right away regardless of the time.
-					var compTask = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, source.Token);
-
-					//this will tell me what the index of the work that completes in the T1000 time.
-					int position = Task.WaitAny(new[] { compTask }, timeout);
-
-					// WaitAny returns -1 when the send did not finish within the timeout; the
-					// request is cancelled and the thrown exception reaches the caller's catch.
-					if (position < 0)
-					{
-						source.Cancel(); //if its position is -1 it never got done therefore throw.  This allows the method below to catch the exception close the transaction and
-						throw new WebException("The network request timed out. Please check your network connection.");
-					}
-					return compTask.GetAwaiter().GetResult();
-			   }).ConfigureAwait(false);
+            HttpResponseMessage response = await SendBefore(cancel.Token, client, request).ConfigureAwait(false);
 
 
             if ((int)response.StatusCode == 200)
             {
-                String responseOutput = await response.Content.ReadAsStringAsync();
+                String responseOutput = await ReadBefore(cancel.Token, response).ConfigureAwait(false);
                 if (responseOutput != null)
                 {
                     JToken urlResponse = JToken.Parse(responseOutput);
@@ -110,29 +92,11 @@
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
 
-            CancellationTokenSource cancel = new CancellationTokenSource();
             // Unfurling allows fifteen seconds, much longer than shortening.
             TimeSpan timeout = new TimeSpan(0, 0,15);
-            client.Timeout = timeout;
+            CancellationTokenSource cancel = new CancellationTokenSource(timeout);
 
-            // Subverting the HTTP request to cancel after the timeout.
-            HttpResponseMessage response = await Task.Run(() =>
-            {
-                //The console throws warnings about blah blah blah is that I'm blocking. by using a manual thread I can get around this limitation.
-                var source = new CancellationTokenSource();
-                //within another thread the default timeout does nothing because we're asking for a response right away regardless of the time.
-                var compTask = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, source.Token);
-
-                //this will tell me what the index of the work that completes in the T1000 time.
-                int position = Task.WaitAny(new[] { compTask }, timeout);
-
-                if (position < 0)
-                {
-                    source.Cancel(); //if its position is -1 it never got done therefore throw.  This allows the method below to catch the exception close the transaction and
-                    throw new WebException("The network request timed out. Please check your network connection.");
-                }
-                return compTask.GetAwaiter().GetResult();
-            }).ConfigureAwait(false);
+            HttpResponseMessage response = await SendBefore(cancel.Token, client, request).ConfigureAwait(false);
 
 
             if ((int)response.StatusCode == 200)
@@ -144,6 +108,52 @@
             // A non-200 response returns the input URL unchanged.
             return new Uri(url);
         }
+
+        /// <summary>
+        /// Sends the request and waits for the response headers until the deadline is cancelled.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendBefore(CancellationToken deadline, HttpClient client, HttpRequestMessage request)
+        {
+            // The send starts on a pool thread to keep its setup off the caller's thread, but no
+            // thread is held while the response is on its way.
+            Task<HttpResponseMessage> send = Task.Run(() => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline));
+            return FinishBefore(deadline, send);
+        }
+
+        /// <summary>
+        /// Reads the body as text in whatever time is left before the deadline. The response is disposed afterwards.
+        /// </summary>
+        private static async Task<string> ReadBefore(CancellationToken deadline, HttpResponseMessage response)
+        {
+            try
+            {
+                return await FinishBefore(deadline, response.Content.ReadAsStringAsync()).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The read takes no token, so disposing the response is what stops a late body.
+                response.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step of a request, and throws a WebException if the deadline comes first.
+        /// </summary>
+        private static async Task<T> FinishBefore<T>(CancellationToken deadline, Task<T> step)
+        {
+            // This delay has no length of its own; it ends only when the deadline is cancelled.
+            Task expired = Task.Delay(Timeout.Infinite, deadline);
+
+            Task finished = await Task.WhenAny(step, expired).ConfigureAwait(false);
+            if (finished != step)
+            {
+                // The abandoned step may still fail later; its exception is read so that it does
+                // not surface as an unobserved one.
+                var ignored = step.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("The network request timed out. Please check your network connection.");
+            }
+            return await step.ConfigureAwait(false);
+        }
         #endregion
     }
 }
